The steps that refresh the action definitions, and the check that the manager is running, are written out twice: once after the manager starts and once on reconfiguration. The second copy computes its import argument from a flag that can only give one value there, and needs a comment to say so. Keep the sequence in one place so the two paths cannot drift apart, with unchanged behaviour.

Two paths refresh the action definitions. After JobAndActionManager.Start(), the code checks Started, calls RemoveActionDefinitionsExceptForRegisteredJobExecutors and then BeginImportAllActionDefinitions(true). The reconfiguration path does the same two calls in the same order behind the same Started check, with the extra condition that bServiceStart is false. The removal and the import belong together, and nothing ties the two copies to each other: a step added to one is easily forgotten in the other.

The second copy is also harder to read than it needs to be. It passes !bServiceStart to the import, which looks like a real choice, yet the surrounding condition already demands !bServiceStart, so the value is always true. The present comment exists largely to explain that away. Once the sequence sits in a private method with a literal true, the explanation has no reason to stay, and the comment only has to say why service start is skipped.

I put the Started check inside the new method, because both callers need it and it is part of the rule: no refresh unless the manager runs. The bServiceStart condition stays with the reconfiguration path, since only that path knows about it. Passing the flag into the shared method would bring back the very parameter that says nothing. Merging the error handling as well is tempting, but the reconfiguration path catches exceptions around its refresh, while the start path has no catch at that point and lets them travel up, probably so that a failed start can be tried again. The shared method therefore catches nothing, and each caller keeps its present treatment.

The results stay the same for each combination. With bServiceStart false and Started true, the present condition holds and the import receives !false, which is true; the new path enters the method, passes the check and hands over the literal true. With bServiceStart false and Started false, the present condition fails; the new path calls the method, which returns before touching any definitions. With bServiceStart true, both forms skip the refresh without even reading Started. On the start path, a manager that is still not started after Start() gets no removal and no import, as now.

The method relies on the manager object existing, so its comment says that callers check JobAndActionManagerEnabled first. It takes no lock of its own, just as neither block does now, so whatever locking the callers hold is unaffected. Derived modules override AfterConfigureService and pass bServiceStart on to the base, and they need no change because the new method is private. A test should pin down that removal comes before import, that the import gets true on both paths, that a stopped manager gets neither call, and that an exception during reconfiguration is still caught there while one during start still propagates.

@@ -153,11 +153,21 @@
 			}
 
 			JobAndActionManager.Start();
-			if (JobAndActionManager.Started)
-			{
-				JobAndActionManager.RemoveActionDefinitionsExceptForRegisteredJobExecutors();
-				JobAndActionManager.BeginImportAllActionDefinitions(true);
-			}
+			JobAndActionManagerImportActionDefinitions();
+		}
+
+		/// <summary>
+		/// Drops the action definitions that have no registered job executor and begins importing
+		/// all others again. Does nothing while the manager is not started. Callers check
+		/// JobAndActionManagerEnabled first and handle any exception themselves.
+		/// </summary>
+		private void JobAndActionManagerImportActionDefinitions()
+		{
+			if (!JobAndActionManager.Started)
+				return;
+
+			JobAndActionManager.RemoveActionDefinitionsExceptForRegisteredJobExecutors();
+			JobAndActionManager.BeginImportAllActionDefinitions(true);
 		}
 
 		private void JobAndActionManagerStop()
@@ -196,12 +206,10 @@
 			try
 			{
 				// On service start the import happens in JobAndActionManagerStart instead. Here it
-				// runs only when a started manager is reconfigured, so the argument below is
-				// always true.
-				if (!bServiceStart && JobAndActionManager.Started)
-				{
-					JobAndActionManager.RemoveActionDefinitionsExceptForRegisteredJobExecutors();
-					JobAndActionManager.BeginImportAllActionDefinitions(!bServiceStart);
+				// runs only when a started manager is reconfigured.
+				if (!bServiceStart)
+				{
+					JobAndActionManagerImportActionDefinitions();
 				}
 			}
 			catch (Exception ex)
